ScrollToSelectedLevelInMap repeats itself where it should say things once. While the table of lowest and highest map ids per path is built, the "lower" and "higher" cases each carry their own copy of the read, change and store-back steps. The map scroll position is written out in full both for the jump during loading and for the animation, and the last target is recorded separately in each case. A fix to one copy can easily miss the other. Please simplify this so each rule lives in one place, with scrolling, animation and the table contents unchanged.

The table construction in AwakeEx is the most repetitive part. For every target it asks ContainsKey, then indexes the dictionary to compare with the first id, possibly again to compare with the last id, and then reads the struct once more before changing one field and storing it back. The two update branches differ only in the field they touch. The comment explaining why the store-back is needed sits in the first branch only, so anyone reading the second has to remember it.

The scrolling half has a milder form of the same trouble. Both the loading jump and the animated step build a Vector2 that keeps the current x and negates the scroll value. That negation is a convention of this component: scroll values are handled as positive numbers and the content's y receives the negative. Nothing says so, and it is spelled out twice. If one spot ever lost the minus sign, the jump and the animation would disagree about where a level sits.

The bookkeeping around lastTarget is also split. The loading branch sets it after jumping, and the animated branch sets it before its loop. When neither happens, the condition has just established that lastTarget already equals the selected target, because a different target alone is enough to enter the animation. So after the decision lastTarget equals the selection on every route, and one assignment ahead of the branches gives the same result, provided the old value is compared first.

For the table I want the rule for widening a pair to live on FirstAndLastLevelOfSpline itself, since the struct owns both ends. A method called Including takes a target and returns the pair that covers it: a new pair with the first end replaced, a new pair with the last end replaced, or the same pair. Returning a value instead of mutating fits a struct kept in a dictionary, because a mutating method called on an indexed value would change a temporary copy and silently do nothing.

With that in place the loop body becomes short enough to read as a sentence: fetch the pair for the path, or start one from this target, then store the widened pair. I put it in buildFirstAndLastTable so that AwakeEx only states that the table gets built once the lbc wait is over. The call stays in the same position, after that wait and before StartMapScrolling, so the first scroll still finds a complete table.

Take ids 5, 3 and 8 on one path. Today the 5 adds (5,5), the 3 is below 5 and rewrites first to give (3,5), and the 8 fails the lower test, passes the upper one and gives (3,8). In the new form the 5 misses the lookup and starts (5,5), which Including returns as it is, since 5 is neither below nor above itself. The 3 then yields (3,5) and the 8 yields (3,8). For the 8, the present lines go to the dictionary five times, counting the store; the new ones go twice.

The strict comparisons matter and I keep them. When two targets on a path share an id, the one met earlier keeps its place at either end, because an equal id satisfies neither test. I also keep the lower test before the upper one, each with its own return, which matches the present else chain. Every pair starts with both ends on one target and only widens, so no id can be below the first and above the last together.

Dictionary order deserves care, because getFirstAndLastLevelOfMaxUnlockedSpline takes the last matching entry of Values. Storing through the indexer puts a new path in at the moment its first target is met, as Add does today, and storing to an existing key leaves that entry where it is. Nothing is ever removed in these lines, so the enumeration order stays what it is. I would not switch to a GroupBy with sorting inside each group: it would do more work and make the tie and order behaviour harder to check.

For the scroll position I add setScrollVal, which takes the positive value and applies the sign while preserving x. The loading branch passes destScrollVal and the loop passes the result of Mathf.Lerp. The arithmetic is unchanged: a destination of 500 still puts the content at y -500, whether it gets there in one step or along the curve. I considered folding the jump into the animation as a zero-length run, but the loading route also skips the layer change that follows the animation, so the two branches have to remain distinct.

In Sync I read the selected target once into a local and use it for the destination, the comparison and the record. There is no yield between those uses, so they all describe one moment anyway. The comparison result is kept in targetChanged before lastTarget is overwritten; the reverse order would make it always false. With the same target, a position of 480 and a destination of 500, both forms see no change and a distance of 20, which is not above 30, so nothing moves. With a new target at those positions, both forms animate from 480 to 500.

The curLerpTime field can go as well. It is set to zero at the start of each animation and only drives that loop, so a local inside the animated branch says what it is. A coroutine keeps its locals across yields, so the progress carries over from frame to frame just as it does now. The field is private and not marked for serialization, so no scene or prefab data depends on it. The main menu code attaches this component with AddComponent, which needs no adjustment either.

A test should pin the pair for ids 5, 3, 8, a path with a single target where both ends are that target, and a duplicate id where the earlier target wins. It should also check that paths met in a given order come out of the table in that order. For scrolling, I would check that loading lands on the negated destination at once with x untouched, that a repeated selection within the threshold stays still, and that a different target animates even over a small distance.

@@ -26,7 +26,6 @@
 	/// therefore needs at least one key.
 	/// </summary>
 	float lerpTime;
-	float curLerpTime;
 
 	LevelButtonsCreator lbc;
 	LoadingManager loader;
@@ -51,6 +50,19 @@
 		{
 			this.first = first;
 			this.last = last;
+		}
+
+		/// <summary>
+		/// Returns this pair widened to cover the given target. A target whose id equals one of the
+		/// ends does not replace it.
+		/// </summary>
+		public FirstAndLastLevelOfSpline Including(TargetInfo t)
+		{
+			if(t.assignedIdAtMap < first.assignedIdAtMap)
+				return new FirstAndLastLevelOfSpline(t,last);
+			if(t.assignedIdAtMap > last.assignedIdAtMap)
+				return new FirstAndLastLevelOfSpline(first,t);
+			return this;
 		}
 	}
 
@@ -73,33 +85,7 @@
 
 		// create dictionary
 		yield return WaitForServiceSync(lbc);
-		// Example: ids 5, 3, 8 on one path give (5,5), then first 3, then last 8, because 8 is not
-		// below 3 but is above 5.
-		for(int i = 0; i < levelPackages.levelPackages.Count;i++)
-			for(int e = 0; e < levelPackages.levelPackages[i].targets.Count;e++)
-		{
-			TargetInfo t= levelPackages.levelPackages[i].targets[e];
-			if(!firstAndLastTargetOfEachSpline.ContainsKey(t.pathName))
-			{
-				firstAndLastTargetOfEachSpline.Add(t.pathName,new FirstAndLastLevelOfSpline(t,t));
-			}
-			else
-			if(t.assignedIdAtMap < firstAndLastTargetOfEachSpline[t.pathName].first.assignedIdAtMap)
-			{
-				// The struct read from the dictionary is a copy, so it must be stored back or the
-				// change is lost.
-				FirstAndLastLevelOfSpline firstAndLast = firstAndLastTargetOfEachSpline[t.pathName];
-				firstAndLast.first = t;
-				firstAndLastTargetOfEachSpline[t.pathName] = firstAndLast;
-			}
-			else
-			if(t.assignedIdAtMap > firstAndLastTargetOfEachSpline[t.pathName].last.assignedIdAtMap)
-			{
-				FirstAndLastLevelOfSpline firstAndLast = firstAndLastTargetOfEachSpline[t.pathName];
-				firstAndLast.last = t;
-				firstAndLastTargetOfEachSpline[t.pathName] = firstAndLast;
-			}
-		}
+		buildFirstAndLastTable();
 
 
 		StartMapScrolling();
@@ -136,6 +122,30 @@
 		// Restarting stops any running animation before the new one begins.
 		InterruptAndResetSyncronization();
 		StartSyncronization(Coroutines.CustomCoroutines.SyncMode.Pause);
+	}
+	
+	void buildFirstAndLastTable()
+	{
+		// Example: ids 5, 3, 8 on one path give (5,5), then first 3, then last 8, because 8 is not
+		// below 3 but is above 5.
+		for(int i = 0; i < levelPackages.levelPackages.Count;i++)
+			for(int e = 0; e < levelPackages.levelPackages[i].targets.Count;e++)
+			{
+				TargetInfo t = levelPackages.levelPackages[i].targets[e];
+				FirstAndLastLevelOfSpline firstAndLast;
+				if(!firstAndLastTargetOfEachSpline.TryGetValue(t.pathName,out firstAndLast))
+					firstAndLast = new FirstAndLastLevelOfSpline(t,t);
+				// The struct is a copy, so the widened pair must be stored back or the change is lost.
+				firstAndLastTargetOfEachSpline[t.pathName] = firstAndLast.Including(t);
+			}
+	}
+	
+	/// <summary>
+	/// Moves the content to a positive scroll value; the content itself moves towards negative y.
+	/// </summary>
+	void setScrollVal(float scrollVal)
+	{
+		contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x,-scrollVal);
 	}
 	
 	FirstAndLastLevelOfSpline getFirstAndLastLevelOfMaxUnlockedSpline()
@@ -156,25 +166,27 @@
 		float curScrollVal = Mathf.Abs(contentTransform.anchoredPosition.y);
 		// Centers the target and clamps to [0, content − viewport]: node y 900, viewport 800,
 		// content 3000 gives 500.
-		float destScrollVal = Mathf.Clamp(lbc.getCanvasPositionOfTargetNode(targetManager.SelectedTarget).y - scrollRectTransform.rect.height/2,0,contentTransform.sizeDelta.y-scrollRectTransform.rect.height);
+		TargetInfo target = targetManager.SelectedTarget;
+		float destScrollVal = Mathf.Clamp(lbc.getCanvasPositionOfTargetNode(target).y - scrollRectTransform.rect.height/2,0,contentTransform.sizeDelta.y-scrollRectTransform.rect.height);
+		// Compare before recording, otherwise the target never counts as changed.
+		bool targetChanged = lastTarget != target;
+		lastTarget = target;
 		
 		if(loader.State == LoadingManager.LoadingState.Loading) // no animation at level start!!
 		{
-			contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x,-destScrollVal);
-			lastTarget = targetManager.SelectedTarget;
+			setScrollVal(destScrollVal);
 		}
 		else
 		{
 			// Same target, current 480, destination 500: a 20 difference is within the default 30,
 			// so no animation.
-			if(lastTarget!= targetManager.SelectedTarget || Mathf.Abs(curScrollVal-destScrollVal) > minThresholdToScrollCanvasSpace)
+			if(targetChanged || Mathf.Abs(curScrollVal-destScrollVal) > minThresholdToScrollCanvasSpace)
 			{
-				curLerpTime = 0;
-				lastTarget = targetManager.SelectedTarget;
+				float curLerpTime = 0;
 				while(curLerpTime <= lerpTime)
 				{					
 					curLerpTime += Time.deltaTime * speedFactor;
-					contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x,-Mathf.Lerp(curScrollVal,destScrollVal,scrollAni.Evaluate(curLerpTime/lerpTime)));
+					setScrollVal(Mathf.Lerp(curScrollVal,destScrollVal,scrollAni.Evaluate(curLerpTime/lerpTime)));
 					yield return null;
 				}
 			}
